FrameAnimation can only wrap when it reaches either end. A looping or repeating sequence jumps from the last frame straight back to the first, or from the first to the last when playing backward. There is no way to make it bounce back and forth, which is what breathing, swinging or pulsing effects need. Today the only workaround is to author the frames twice.

Add an opt-in ping-pong mode. At each end the animation should turn round without showing the end frame twice. It should honour isLoop and the repeat count the same way wrapping does, keep intervalCallBack firing consistently, and leave isClock in its original direction once playback stops or restarts.

The end handling sits at the top of OnUpdate. Going forward, once fframe reaches length while isLoop is set or repeatCout is positive, whole lengths are subtracted from both fframe and prevIntFrame until fframe is back below length. Going backward, once fframe drops below 0, whole lengths are added. When neither isLoop nor a repeat applies, the sequence stops on the end frame and calls finishedCallBack. Wrapping is the only behaviour at the ends, so a sequence always restarts from the opposite end.

What I want is a public flag that swaps the wrap for a bounce. I will name it isPingPong, mark it [HideInInspector] like isLoop, fps and isClock, and default it to false so nothing changes for existing users. It will live next to isClock because it is really a rule about direction.

The main design question is how to represent the reversed direction. The file already has one notion of direction, isClock. OnUpdate uses it to decide whether to add or subtract fps × deltaTime. GetNextIntFrame and GetFixedIntCurrentFrame use it to pick the next frame and the floor-versus-truncate rule, and subclasses drawing in PlayIntervarl probably rely on those helpers. A separate private direction would have to be threaded through all of them, and subclasses would still see the wrong isClock. So a bounce flips isClock itself.

Flipping isClock has a cost. A caller who starts forward, lets the animation bounce an odd number of times and then calls Play() again would start from the mirrored end, because Play mirrors the start frame when isClock is false. To avoid that, the first bounce of a run remembers the direction it started with in a private field and sets a hasBounced marker. A small RestoreDirection routine puts isClock back and clears the marker. Play(float) calls it right after InitFrame, before it reads isClock for the mirror. Stop(int) calls it right after clearing _isPlaying, so the final ShowFrame and the finishedCallBack that follows a natural end both see the original direction. If no bounce happened, RestoreDirection does nothing, so a caller who sets isClock to false by hand and never ping-pongs keeps that setting.

Now the reflection itself. Frames are shown by truncating fframe, so forward play spends [9, 10) on frame 9 of a 10-frame sequence. Reflecting 10.4 around length would give 9.6 and show frame 9 a second time. I reflect around length − 0.5 instead, so the new position is 2·length − 1 − fframe: 10.4 becomes 8.6, frame 8 shows next, and the end frame appears once. At the start, going backward, frame 0 covers [0, 1), and I reflect around 0.5, so the new position is 1 − fframe: −0.3 becomes 1.3 and frame 1 follows frame 0. Both are pure reflections, so the distance already travelled past the end is kept, just as the wrap keeps it by subtracting whole lengths.

A large deltaTime or high fps can push fframe more than a whole sequence past the end. So the reflection runs in a loop that alternates between the two rules until fframe is inside [0, length), and sets isClock to match each rule as it goes. Two consecutive reflections map f to f − 2·(length − 1). For any length above 1 the loop therefore shrinks the overshoot and ends. With length 2 and fframe 4, it goes 4 → −1 → 2 → 1, which lands on frame 1 moving backward. That is exactly where a slow bounce would have been.

A single-frame sequence has nothing to bounce between, and 2·length − 2 is zero there, so the loop would never shrink. For length 1 or less, the helper falls back to the same whole-length wrap that OnUpdate already uses, and it does not touch isClock. The hasBounced bookkeeping is only set on the real bounce path, so a one-frame animation leaves the direction alone entirely.

intervalCallBack fires when |fframe − prevIntFrame| is at least 1. The wrap moves prevIntFrame by the same whole lengths so that gap survives. A bounce has to keep the gap as well, so prevIntFrame goes through the same reflection as fframe at every step. Take length 10, forward, prevIntFrame 9 and fframe 10.4. Today, with isLoop, the wrap gives fframe 0.4 and prevIntFrame −1, a gap of 1.4, so the callback fires and frame 0 is drawn. In ping-pong mode the bounce gives fframe 8.6, prevIntFrame 10 and isClock false. The gap is again 1.4, so the callback fires and frame 8 is drawn. The next advance then subtracts, because isClock has flipped.

At the other end, take backward with prevIntFrame 0 and fframe −0.3. The current wrap gives 9.7 and 10, a gap of 0.3, so no callback fires and frame 9 is drawn. The bounce gives 1.3 and 1, also a gap of 0.3, so no callback fires and frame 1 is drawn. The ping-pong mode matches the existing callback behaviour rather than inventing a new rule.

Repeats count the same way as wraps. Each bounce taken without isLoop uses one repeat. I update the comment that says each wrap uses one repeat so it covers bounces too. With repeatCout 1 and length 10 going forward, today's code plays 0 through 9 twice and stops on frame 9. With isPingPong it plays 0 through 9, bounces and spends the repeat, and plays 8 down to 0. When fframe drops below 0 with no repeats left, the backward branch calls Stop(0). Stop restores isClock to forward, and finishedCallBack runs. So one repeat means there and back once, which is what someone asking for a single ping-pong expects. The branch structure of OnUpdate does not change. In both the forward and backward end branches, isPingPong only chooses between calling the bounce and running the existing wrap loop. The repeat decrement and the stop path are shared.

After the bounce, the rest of OnUpdate runs as before: the interval check, PlayIntervarl, then the advance. All of these read the already-flipped isClock, so the first step after a bounce already moves the right way. repeatCout is probably declared in the base class. I only read and decrement it the same way the existing branches do.

The file's header comment describes wrapping as the only end behaviour. I extend it to mention the bounce and that isClock flips until playback stops or restarts, since that is something callers can observe. The summary on Stop gains a sentence about restoring the direction, and the new flag carries a summary with the repeat rule. TTweenAnimation overrides OnUpdate and Play(float), so it probably never reaches the bounce. It keeps its current behaviour unless it sets the flag and calls into the base update. The other subclasses only override LoadFrame and PlayIntervarl, so they get the mode for free.

Tests should pin down several cases. With isLoop and isPingPong on a 10-frame sequence, stepping past the end flips isClock to false and moves fframe from 10.4 to 8.6. Stepping below 0 flips isClock back to true and moves fframe from −0.3 to 1.3. A single update with a huge deltaTime lands inside the range, and the loop does not hang. intervalCallBack fires on the forward bounce in the example above. A single-frame sequence wraps without changing isClock. With repeatCout 1 and no loop, playback ends on frame 0, finishedCallBack fires once, and isClock is true again. Calling Play mid-bounce starts from frame 0 going forward. With isPingPong false, the existing wrap results stay exactly as they are.

@@ -2,8 +2,9 @@
  * Plays discrete frames from a float position fframe that OnUpdate moves by fps × deltaTime,
  * forward when isClock is set and backward otherwise. Subclasses report the frame count by setting
  * length in LoadFrame and draw a frame in PlayIntervarl; LoadFrame runs once until ReloadFrame
- * clears the flags. At either end the sequence wraps while isLoop is set or repeats remain.
- * Otherwise it stops on the end frame and calls finishedCallBack.
+ * clears the flags. At either end the sequence wraps while isLoop is set or repeats remain, or,
+ * with isPingPong set, turns round and plays back the other way, flipping isClock until playback
+ * stops or restarts. Otherwise it stops on the end frame and calls finishedCallBack.
  */
 using UnityEngine;
 using System.Collections;
@@ -39,6 +40,13 @@
     public float fps = 30;
     [HideInInspector]
     public bool isClock = true;
+    /// <summary>
+    /// Bounce at the ends instead of wrapping. Each bounce flips isClock and, without isLoop, uses
+    /// one repeat, so one repeat plays forward and back once. Play and Stop put isClock back to the
+    /// direction the run started in.
+    /// </summary>
+    [HideInInspector]
+    public bool isPingPong = false;
     [HideInInspector]
     public float fframe = 0;
     public int currentFrame
@@ -51,6 +59,10 @@
 
     bool isLoadedFrames;
     bool isLoading;
+
+    // Direction a ping-pong run started in, kept so Play and Stop can undo the bounces.
+    bool startClock;
+    bool hasBounced;
 
 	/// <summary>
 	/// Clamps to the valid range: with length 5 and fframe 4.3 going forward, 5 becomes 4; going
@@ -102,6 +114,7 @@
     public virtual void Play(float frame)
     {
         InitFrame();
+        RestoreDirection();
         if (length <= 0)
         {
             return;
@@ -122,10 +135,12 @@
 
     /// <summary>
     /// Stopping shows the given frame but does not call finishedCallBack; only OnUpdate does.
+    /// It also turns isClock back to the direction a ping-pong run started in.
     /// </summary>
     public virtual void Stop(int frame)
     {
         _isPlaying = false;
+        RestoreDirection();
         fframe = frame;
         ShowFrame(fframe);
     }
@@ -157,6 +172,61 @@
         isLoading = false;
     }
 
+    void RestoreDirection()
+    {
+        if (hasBounced)
+        {
+            isClock = startClock;
+            hasBounced = false;
+        }
+    }
+
+    /// <summary>
+    /// Reflects fframe back into [0, length) and turns the direction round, so the end frame is not
+    /// shown twice: with length 10, fframe 10.4 going forward becomes 8.6 going backward, and -0.3
+    /// going backward becomes 1.3 going forward. prevIntFrame is reflected the same way so the gap
+    /// used for intervalCallBack survives the bounce. A single frame has nothing to bounce between
+    /// and wraps instead.
+    /// </summary>
+    void Bounce()
+    {
+        float len = this.length;
+        if (len <= 1)
+        {
+            while (fframe >= len)
+            {
+                fframe -= len;
+                prevIntFrame -= len;
+            }
+            while (fframe < 0)
+            {
+                fframe += len;
+                prevIntFrame += len;
+            }
+            return;
+        }
+        if (!hasBounced)
+        {
+            startClock = isClock;
+            hasBounced = true;
+        }
+        while (fframe >= len || fframe < 0)
+        {
+            if (fframe >= len)
+            {
+                fframe = 2 * len - 1 - fframe;
+                prevIntFrame = 2 * len - 1 - prevIntFrame;
+                isClock = false;
+            }
+            else
+            {
+                fframe = 1 - fframe;
+                prevIntFrame = 1 - prevIntFrame;
+                isClock = true;
+            }
+        }
+    }
+
     float prevIntFrame;
     protected override void OnUpdate(float deltaTime)
     {
@@ -169,13 +239,20 @@
         {
             if (isLoop || repeatCout > 0)
             {
-                // Whole lengths are taken from both positions so their gap, used for
-                // intervalCallBack, survives the wrap: length 10 and fframe 10.4 become 0.4.
-                // Without looping, each wrap uses one repeat.
-                while (fframe >= length)
-                {
-                    fframe -= length;
-                    prevIntFrame -= length;
+                // Without looping, each wrap or bounce uses one repeat.
+                if (isPingPong)
+                {
+                    Bounce();
+                }
+                else
+                {
+                    // Whole lengths are taken from both positions so their gap, used for
+                    // intervalCallBack, survives the wrap: length 10 and fframe 10.4 become 0.4.
+                    while (fframe >= length)
+                    {
+                        fframe -= length;
+                        prevIntFrame -= length;
+                    }
                 }
                 if (!isLoop)
                 {
@@ -196,10 +273,17 @@
         {
             if (isLoop || repeatCout > 0)
             {
-                while (fframe < 0)
-                {
-                    fframe += length;
-                    prevIntFrame += length;
+                if (isPingPong)
+                {
+                    Bounce();
+                }
+                else
+                {
+                    while (fframe < 0)
+                    {
+                        fframe += length;
+                        prevIntFrame += length;
+                    }
                 }
                 if (!isLoop)
                 {
